An option board group can name only one firmware version in SupportedFirmware, or else "Any" or "Default". A group that fits several versions has to be repeated for each one, and the copies can drift apart. Let one group name several versions, separated by semicolons or commas, with spaces around each ignored. Also let an entry end in "*" to stand for every version that starts with the text before it; a lone "*" should match nothing. Values that match today must keep matching, and cards offered by several matching groups must still be listed as often as now.

The cards come from every group whose SupportedFirmware passes one condition inside the loop. That condition has three arms: the value equals "Any" ignoring case, equals "Default" ignoring case, or equals CurrentFirmwareVersion exactly. All three look at the whole string, so a group can say "every version" or "this one version" and nothing in between. A board set that fits three releases out of ten needs three groups with the same cards, and each new release needs another copy.

Take a group with SupportedFirmware "1.20; 1.21" and a current version of "1.21". Under the present condition the text is not "Any", not "Default" and not equal to "1.21", so the group contributes nothing. With the new check the value is split into "1.20" and " 1.21", the second is trimmed to "1.21", it equals the version, and the group's cards are added. A pattern such as "2.*" behaves the same way today: it equals no real version, so the group is silently skipped. Afterwards it covers "2.05", because that version starts with "2.", and it does not cover "20.1".

I move the decision out of the loop into two small private methods. One judges a single entry against the version, the other applies it to the whole value and then to each part. Keeping it inline would mean a nested lambda with four alternatives inside an already deep block, and the wildcard needs a prefix worked out first. The loop then just asks whether the group supports the version, and the AddRange call runs at most once per group even if two of its entries cover the same version.

The whole value is tried before it is split. That is what protects existing data: if some version string happens to contain a comma or a semicolon, a group naming it exactly still matches, where splitting alone would break it apart. "Any" and "Default" go through the same entry check with the same case-insensitive comparison, so they keep working alone and also work as one entry among others. The exact version comparison stays case-sensitive, and I make the prefix comparison ordinal so that it follows the same rule and does not depend on the machine's culture.

For the wildcard I only support a trailing "*". A regular expression would be more general, but dots are common in version texts and would need escaping, which is an easy mistake in catalogue data. Numeric ranges would need an agreed way to order versions, and nothing here parses a version into numbers. A prefix is literal: "1.1*" covers "1.1", "1.10" and "1.15", while "1.1.*" covers "1.1.3" but not "1.1" itself. Someone who wants both can write "1.1;1.1.*".

A few odd inputs need a decision. Empty parts, as in "1.20;;1.21" or a trailing semicolon, are dropped or become an empty entry after trimming, and an empty entry cannot equal the version because the filter only runs when the version is not empty. A lone "*" has an empty prefix, which every string starts with, so I reject it explicitly; "Any" already says that, and a stray star should not quietly open a group to all firmware. Trimming also means that a single value with stray spaces, such as " 1.20", now matches "1.20" where it does not today. That follows from ignoring spaces around entries, and I think it is what the author of such a value means.

A null SupportedFirmware throws in the present condition at the first Equals call, and it still does, because the entry check starts with the same call on the same string. I leave that alone, since hiding a broken group is a separate question. The catalogue check that gates the whole rebuild is also untouched: some catalogue entry still has to list the current version, so a pattern on a group never makes an unlisted version eligible.

Overlap between groups becomes easier to create, since one may name "1.21" and another "1.2*". If both offer the same card, it appears twice, just as it does today when an "Any" group and an exact group share one. I keep that and say so in the comment about duplicates, because removing them would change existing lists and could also affect the automatic selection of a sole remaining card. The opening comment describes the matching rule in full, so it has to state the new forms as well.

Tests should pin down the old forms first: "any" in lower case, "Default", and an exact version. Then they should cover "1.20; 1.21" against "1.21" and against "1.22", "2.*" against "2.05" and "20.1", a lone "*", a trailing separator, and a value with a comma that equals the version as a whole. One more should check that a group covering the version through two entries adds its cards only once.

@@ -1,7 +1,10 @@
 /*
  * Rebuilds the option card choices in the topology model for the current firmware version. When
  * some catalogue entry lists that version, cards are taken from every option board group whose
- * SupportedFirmware is "Any" or "Default", ignoring case, or exactly equals the version. The cards
+ * SupportedFirmware covers it. That value may hold several entries separated by ";" or ",", with
+ * spaces around each entry ignored. An entry covers the version when it is "Any" or "Default",
+ * ignoring case, when it exactly equals the version, or when it ends in "*" and the version starts
+ * with the text before the "*". The cards
  * are sorted case-insensitively, with any "None" moved to the end once. A sole remaining card is
  * selected automatically, and Execute swallows any exception.
  */
@@ -14,6 +17,12 @@
 {
     public class OptionBoardRuleContext : BaseRule
     {
+        // Ends an entry that stands for every version starting with the text before it.
+        private const string FirmwareWildcard = "*";
+
+        // Separate the entries when a group names several firmware versions.
+        private static readonly char[] FirmwareEntrySeparators = { ';', ',' };
+
         public OptionBoardRuleContext(TopologyModel currentTopologyData, FamilyFirmwareReferenceInfoCollection firmwareReferenceInfoCollection)
             : base(currentTopologyData, firmwareReferenceInfoCollection)
         {
@@ -28,6 +37,39 @@
             catch (Exception)
             {
             }
+        }
+
+        private static bool SupportsFirmware(string supportedFirmware, string firmwareVersion)
+        {
+            // The whole value is tried first, so a version that itself contains a separator can
+            // still be named exactly.
+            if (MatchesFirmwareEntry(supportedFirmware, firmwareVersion))
+            {
+                return true;
+            }
+
+            return supportedFirmware
+                .Split(FirmwareEntrySeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Any(entry => MatchesFirmwareEntry(entry.Trim(), firmwareVersion));
+        }
+
+        private static bool MatchesFirmwareEntry(string entry, string firmwareVersion)
+        {
+            if (entry.Equals("Any", StringComparison.InvariantCultureIgnoreCase) ||
+                entry.Equals("Default", StringComparison.InvariantCultureIgnoreCase) ||
+                entry.Equals(firmwareVersion))
+            {
+                return true;
+            }
+
+            if (!entry.EndsWith(FirmwareWildcard, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A lone "*" matches nothing; "Any" is the entry for every version.
+            string prefix = entry.Substring(0, entry.Length - FirmwareWildcard.Length);
+            return prefix.Length > 0 && firmwareVersion.StartsWith(prefix, StringComparison.Ordinal);
         }
 
         private void FilterBaseOnFirmware()
@@ -48,15 +90,14 @@
 
                         foreach (ListOfOptionBoards listOfOptionBoards in this.FamilyFirmwareReferenceInfoCollection.OptionBoardsInfo)
                         {
-                            if (listOfOptionBoards.SupportedFirmware.Equals("Any", StringComparison.InvariantCultureIgnoreCase) ||
-                                listOfOptionBoards.SupportedFirmware.Equals("Default", StringComparison.InvariantCultureIgnoreCase) ||
-                                listOfOptionBoards.SupportedFirmware.Equals(this.CurrentTopologyData.CurrentFirmwareVersion))
+                            if (SupportsFirmware(listOfOptionBoards.SupportedFirmware, this.CurrentTopologyData.CurrentFirmwareVersion))
                             {
                                 availableCards.AddRange(listOfOptionBoards.ListOfSupportedOptionBoards);
                             }
                         }
 
-                        // Duplicate cards across groups are kept; only "None" variants are dropped
+                        // Duplicate cards across groups are kept, also when one group names the
+                        // version and another covers it by "*"; only "None" variants are dropped
                         // here, and one is added back below.
                         var nonNoneCards = availableCards
                             .Where(card => !string.Equals(card, "None", StringComparison.InvariantCultureIgnoreCase))
